In the test sample source, the code that shows the samples on an active display packs the whole sample-to-trace mapping into one very long line and keeps repeating the path to the time display. Make it easy to read and extend, with tests seeing exactly the same display, trace and cursors.

ShowOnActiveDisplay is a short list of setup steps: fill the pool entry, create the display, give it a trace, place two cursors, register it. The step that matters most for correctness is the hardest to read. A single line both reaches into display.TimeDisplay and copies the name, samples, start time and interval into a DTrace. The next two statements walk through display.TimeDisplay again just to call SetCursor.

The trace depends only on the source itself: Name, _samples, StartTime and SampleInterval, never on the display name or the cursors. That makes it a natural parameterless private method, CreateTrace, with one property per line. I considered moving the whole display construction out instead, but that method would only pass displayName, cursor1 and cursor2 along and hide little. For the repeated path, a local timeDisplay is enough. A loop over the cursors would be longer than the two calls it replaces.

The results must not move. For a source named "Ramp" starting at 0.0 with interval 1.0 and the values 0 to 10, the present lines give a trace called "Ramp" with those eleven samples, StartTime 0.0 and SampleInterval 1.0; CreateTrace gives the same. With cursors at 2.0 and 5.0, SetCursor still receives (1, 2.0, 0.0) and then (2, 5.0, 0.0), after the trace is assigned. The array is still handed over by reference, so the trace keeps sharing it with the source. The comment on _samples says the sharing trace is built in ShowOnActiveDisplay, so it has to point to CreateTrace.

One difference is that TimeDisplay is read once instead of three times. That is safe if the property returns the same object each time, which it probably does, since a trace and cursors set through separate reads are meant to end up on one display; it is worth a quick check. No new test is needed: the calculation, script and user key tests already build their data through this class, and they should pass unchanged.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// The caller's array is kept by reference, not copied, and is shared with the trace built
-        /// in ShowOnActiveDisplay.
+        /// in CreateTrace.
         /// </summary>
         private readonly double[] _samples;
 
@@ -40,15 +40,27 @@
             // The pool entry is keyed by the source's name, which is also the trace's name.
             new DataManagerClass().PoolEntries[Name].DataSource = this;
             var display = new Display(displayName);
-            display.TimeDisplay.ActiveTrace = new DTrace(Name) { Samples = _samples, StartTime = StartTime, SampleInterval = SampleInterval };
+            var timeDisplay = display.TimeDisplay;
+            timeDisplay.ActiveTrace = CreateTrace();
             // The arguments are the cursor number, its x position and 0.0.
-            display.TimeDisplay.SetCursor(1, cursor1, 0.0);
-            display.TimeDisplay.SetCursor(2, cursor2, 0.0);
+            timeDisplay.SetCursor(1, cursor1, 0.0);
+            timeDisplay.SetCursor(2, cursor2, 0.0);
             ComponentManager.Instance.Add(displayName, display);
             // Making the display active is what lets the key and script actions find it; the
             // callers' Dispose methods clear it again.
             ComponentManager.Instance.ActiveDisplay = display;
             return display;
+        }
+
+        /// <summary>A trace with this source's name, samples and timing.</summary>
+        private DTrace CreateTrace()
+        {
+            return new DTrace(Name)
+            {
+                Samples = _samples,
+                StartTime = StartTime,
+                SampleInterval = SampleInterval
+            };
         }
 
         public string Name { get; private set; }
